Nullable values get very little coverage in the reading tests. The only case is a single `int?` property on `Loose`, read once as null and once as 3. Nothing checks that null items survive inside a typed list, a dictionary or an array. Nothing checks that a nullable collection round-trips through `ToJson` or can be read from a buffer offset. Nothing checks that a misspelled `null` literal is rejected. I want tests that pin these cases down, so that any later change to how null and nullable types are read shows up as a failing test.

Today, nullable handling comes into these tests in one place only. `Loose.Count` is an `int?`. `UnknownKeysAreIgnored_AndNullGivesNull` reads `"Count":null` and expects null, then reads `{"Count":3}` and expects 3. That covers a nullable scalar held directly in a member. It does not cover a nullable element type inside a collection. In that case the reader has to accept both `null` and a number at every position and keep them in order. The round-trip test `Collections_ComeBackWithTheirItems` never sets `Count`, so the writer's side of nullables is not exercised at all.

The loosely typed members behave differently from typed ones. `Items`, `List` and `Any` come back as `ArrayList`s of strings such as "4" and "1". A typed `List<int?>` should come back as real ints with real nulls between them, and nothing currently checks that contrast. So I give `Loose` one more member, a `List<int?>` called `Maybe`. I then use it in the two existing tests where it fits naturally.

In the round-trip test I set `Count = 7` and `Maybe = { 1, null, 3 }`. I assert that both come back unchanged. The null in the middle is the point of the test: a reader that drops nulls, or turns them into 0, would give `{ 1, 3 }` or `{ 1, 0, 3 }` and fail.

In the null test I add `"Maybe":null` to the existing object literal and assert that `back.Maybe` is null. That is a null collection, which is a different case from a collection holding a null. Under the present class, the key `Maybe` is unknown and simply ignored, so `{"Maybe":[null]}` yields nothing. With the new member, it must yield a list with exactly one null element. I assert that too, since a one-element list whose only item is null is the smallest input that separates "empty" from "holds a null".

Next comes a standalone test for nullables outside `Loose`. `"[1,null,3]"` read as `List<int?>` should give `{ 1, null, 3 }`. `{"a":null,"b":2}` read as `Dictionary<string, int?>` should give a null value under "a" and 2 under "b". `"[null,4]"` read through the non-generic `FromJsonStr(typeof(int?[]))` should produce an `int?[]`; comparing it as `object` works the same way the existing `FromJsonStr_OfType` test compares its dictionary. I also reuse the pattern from `FromJson_StartsAtTheGivenPosition`: I append `{ null, 5 }` after a `"head:"` prefix in a `TextBuffer` and read it back from `pos`. That way, a null as the very first element read at an offset is covered too. I do not need the 3000-space padding here, because the offset logic itself is already tested. What is new is only the leading null.

On the failure side, `MalformedJson_Fails` already has `[tru]` for a truncated `true`. A truncated `null` is the matching gap, and it goes through a different literal. I add `[nul]`, plus `{"a":nul}` so the truncated literal also appears in value position inside an object. Both must throw `JsonException` when read as `Dictionary<string, int>`, just as the other cases in that theory do.

I considered adding a separate class for the nullable members instead of extending `Loose`. But `Loose` is already the place where these member-level read quirks are collected, and the two existing tests that use it show the null and round-trip behaviour most directly. The risk is that `Loose` is also used elsewhere. It is serialized with `ToJsonStr(true)` while carrying an empty `Hashtable`, and that call is expected to throw `JsonException`. `Maybe` stays null there, so it should probably not change that outcome, because the `Hashtable` remains the cause. This is worth confirming when the suite runs. No existing assertion is loosened; each existing check stays as it is, and the new checks only sit beside them.

What the tests pin down, in short, is the following. Nulls keep their position inside typed lists and arrays. Null values in dictionaries stay null and are not dropped. A null collection differs from a collection holding a null. Nullable members survive a `ToJson`/`FromJson` round trip. Offset reads handle a leading null. A truncated `null` literal is rejected like a truncated `true`.

@@ -18,6 +18,7 @@
         [Json] public object Any;
         [Json] public Node Node;
         [Json] public int? Count;
+        [Json] public List<int?> Maybe;
     }
 
     public class ReadTests
@@ -65,6 +66,21 @@
         }
 
         [Fact]
+        public void NullableItems_ComeBackAsNullOrValue()
+        {
+            Assert.Equal(new List<int?> { 1, null, 3 }, "[1,null,3]".FromJsonStr<List<int?>>());
+            Assert.Equal(new Dictionary<string, int?> { { "a", null }, { "b", 2 } }, "{\"a\":null,\"b\":2}".FromJsonStr<Dictionary<string, int?>>());
+            Assert.Equal(new int?[] { null, 4 }, "[null,4]".FromJsonStr(typeof(int?[])));
+
+            using (var buffer = new TextBuffer("head:"))
+            {
+                var pos = buffer.Length;
+                buffer.AppendJson(new List<int?> { null, 5 });
+                Assert.Equal(new List<int?> { null, 5 }, buffer.FromJson<List<int?>>(pos));
+            }
+        }
+
+        [Fact]
         public void Collections_ComeBackWithTheirItems()
         {
             var stack = new Stack<int>(new[] { 1, 2, 3 });
@@ -73,6 +89,7 @@
                 Stack = stack, Queue = new Queue<int>(new[] { 1, 2, 3 }), List = new ArrayList { 1, "a" },
                 Table = new Hashtable { { "k", 5 } }, Map = new Dictionary<string, int> { { "m", 1 } },
                 Items = new List<int> { 4 }, Any = new[] { 1, 2 },
+                Count = 7, Maybe = new List<int?> { 1, null, 3 },
             };
             Loose back;
             using (var buffer = loose.ToJson())
@@ -86,17 +103,21 @@
             Assert.Equal(new Dictionary<object, object> { { "m", "1" } }, back.Map);
             Assert.Equal(new ArrayList { "4" }, back.Items);
             Assert.Equal(new ArrayList { "1", "2" }, back.Any);
+            Assert.Equal(7, back.Count);
+            Assert.Equal(new List<int?> { 1, null, 3 }, back.Maybe);
         }
 
         [Fact]
         public void UnknownKeysAreIgnored_AndNullGivesNull()
         {
-            var back = "{\"x\":{\"y\":[1]},\"Node\":null,\"Count\":null,\"Items\":null,\"Map\":null,\"z\":2}".FromJsonStr<Loose>();
+            var back = "{\"x\":{\"y\":[1]},\"Node\":null,\"Count\":null,\"Items\":null,\"Map\":null,\"Maybe\":null,\"z\":2}".FromJsonStr<Loose>();
             Assert.Null(back.Node);
             Assert.Null(back.Count);
             Assert.Null(back.Items);
             Assert.Null(back.Map);
+            Assert.Null(back.Maybe);
             Assert.Equal(3, "{\"Count\":3}".FromJsonStr<Loose>().Count);
+            Assert.Equal(new List<int?> { null }, "{\"Maybe\":[null]}".FromJsonStr<Loose>().Maybe);
         }
 
         [Fact]
@@ -136,6 +157,8 @@
         [InlineData("[1,}")]
         [InlineData("{\"a\":\"x")]
         [InlineData("[tru]")]
+        [InlineData("[nul]")]
+        [InlineData("{\"a\":nul}")]
         public void MalformedJson_Fails(string json)
         {
             Assert.Throws<JsonException>(() => json.FromJsonStr<Dictionary<string, int>>());
